Panel entrances and popup fades can leave UI stuck part way. If the animation duration comes out as infinite, negative or not a number, progress never reaches the end and the target stays small or transparent, with nothing in the log. A panel whose fading entrance is interrupted by a replay without fade also keeps the partial opacity it had reached. Entrances should always end with the target fully shown: an unusable duration finishes at once with a warning naming the object and the duration, a zero duration finishes at once silently, and normal timing stays the same.

Both entrance components keep a progress value t and push it towards 1 in LateUpdate by adding Time.unscaledDeltaTime divided by a duration. The only way out of the animation, short of the object being disabled, is t reaching 1. That makes the duration a single point of failure: nothing checks that the division yields a step that moves forward, and a bad one leaves the target in whatever half-entered state it started from. For a fade that state is alpha 0, since FadeIn.Play hides the group immediately.

The comment beside the panel step says 0.234 s at speed 1, so UiAnim.In probably depends on a speed setting. If a speed of zero turns into an infinite duration, a 0.016 s frame adds 0.016 divided by infinity, which is 0. t stays at 0 on every frame and the popup is never seen, though it still takes input. A negative duration is as bad: at -0.18 the popup's t goes to about -0.089 after one such frame and keeps falling. Whether UiAnim already limits its value still has to be checked, but this code should not depend on that.

Zero is a subtler case. With a frame time above zero, the division gives infinity and Mathf.Min brings t to 1, so the entrance ends immediately, which is a sensible reading of zero. With a frame time of exactly zero it is 0 divided by 0, and Mathf.Min(1f, NaN) returns NaN because its comparison is false. From then on t >= 1f never holds, and the panel's OnDisable does not recover it either, because NaN < 1f is false too.

The second weakness is in Appear.Play. It assigns a.g afresh on each call, and with fade false it assigns null. If an earlier fading entrance is still running on the same target, its CanvasGroup is dropped with the alpha it had at that moment, and neither LateUpdate nor OnDisable touches it again. A target played with the default fade and then replayed with fade false at t = 0.3 keeps the opacity of t = 0.3 for good. The status icons use the fading form and the spirit page uses the non-fading one; I know of no target that gets both, but the method accepts either on any call.

For the duration I want one rule shared by both components, so I put the step into a static helper, Advance, on Appear and have FadeIn call it. Zero returns 1 silently. Anything else that is not a positive finite number logs a warning with the object's name and the value, then returns 1. Clamping to some minimum duration would hide a broken setting and invent a timing nobody chose. Returning 1 reuses the normal last frame, since the caller still applies its curves at t = 1, and it keeps the warning to one per entrance rather than one per frame.

For the replay I move the body of OnDisable into Settle and call it from Play before the fields are reset. Handling only the dropped group inside Play would work too, but it would repeat the finishing rules in a second place. Settle does nothing when t is already 1, so a fresh component or a finished one sees no difference. A fading replay is set to full opacity and then straight back to its starting values within the same call, so no frame is drawn in between.

Valid durations keep their arithmetic. At 0.234 s and a 0.016 s frame, the first step is about 0.068 both now and afterwards. With an infinite duration, t goes from staying at 0 to being 1 on the first LateUpdate, plus one warning.

Tests should pin Advance for a normal duration, for zero, and for negative, infinite and NaN values, expecting 1 in all but the first and a warning only in the last three. A further test should start a fading entrance, advance it part way, replay it with fade false and check that the group's alpha is 1. The FadeIn OnDisable path already forces full opacity unconditionally, so it needs no change.

@@ -15,6 +15,9 @@
     public static void Play(Transform target, float fromScale = 0.8f, bool fade = true) {
         if (target == null || !UiAnim.Entrances) return;
         var a = target.GetComponent<Appear>() ?? target.gameObject.AddComponent<Appear>();
+        // An unfinished entrance is completed first: a replay without fade lets go of the
+        // CanvasGroup, which would otherwise keep the partial alpha it had reached.
+        a.Settle();
         // A replay starts again from t = 0 whatever the current state.
         a.from = fromScale;
         a.t = 0f;
@@ -25,8 +28,23 @@
     void LateUpdate() {
         if (t >= 1f) return;
         // Slightly slower than other entrances: 0.18 x 1.3 = 0.234 s at speed 1.
-        t = Mathf.Min(1f, t + Time.unscaledDeltaTime / (UiAnim.In * 1.3f));
+        t = Advance(this, t, UiAnim.In * 1.3f);
         Apply();
+    }
+
+    /// <summary>
+    /// Progress after this frame, 1 at most. A duration that cannot be played ends the
+    /// entrance at once, so the target is never left small or transparent.
+    /// </summary>
+    internal static float Advance(Component owner, float t, float duration) {
+        // Zero simply means "instant". Handled apart: 0 / 0 on a zero-length frame is NaN.
+        if (duration == 0f) return 1f;
+        // The negated test also catches NaN.
+        if (!(duration > 0f) || float.IsInfinity(duration)) {
+            Debug.LogWarning($"Entrance on '{owner.name}' cannot play with a duration of {duration} s; showing it at once.", owner);
+            return 1f;
+        }
+        return Mathf.Min(1f, t + Time.unscaledDeltaTime / duration);
     }
 
     // Scale with a slight overshoot, alpha with an ease-out
@@ -37,12 +55,16 @@
     }
 
     void OnDisable() {
-        if (t < 1f) {
-            t = 1f;
-            // Always lands at Vector3.one, so any earlier scale on the target is not kept.
-            transform.localScale = Vector3.one;
-            if (g != null) g.alpha = 1f;
-        }
+        Settle();
+    }
+
+    // Completes an unfinished entrance; does nothing once it has ended.
+    void Settle() {
+        if (t >= 1f) return;
+        t = 1f;
+        // Always lands at Vector3.one, so any earlier scale on the target is not kept.
+        transform.localScale = Vector3.one;
+        if (g != null) g.alpha = 1f;
     }
 }
 
@@ -62,7 +84,7 @@
 
     void LateUpdate() {
         if (t >= 1f || g == null) return;
-        t = Mathf.Min(1f, t + Time.unscaledDeltaTime / UiAnim.In);
+        t = Appear.Advance(this, t, UiAnim.In);
         g.alpha = UiAnim.EaseOut(t);
     }
 
